The two smoke emitters of the coal plant always puff in step: both begin in the same frame and share one interval, so every puff on one side has a twin on the other. The plant looks mechanical, and nothing in the component's settings can change that. Let each emitter have its own configurable wait before its first puff, so that the two can be staggered. The puff count, the interval between puffs and the motion settings stay shared. Plants that set no wait must look exactly as they do today, including a first puff without any delay.

The header comment states the behaviour plainly: both emitters start in the same frame, so their puffs appear together. Each coroutine spawns a puff, waits t_emitInterval, increments its counter and goes round again. Both read the same interval and the same smokeNum, so once they start together nothing ever separates them. The scales and parents differ, but the rhythm is identical, and two chimneys puffing in unison look artificial.

What is missing is a phase, not a second rhythm. A separate interval per emitter would also break the unison, but the two sides would then drift against each other and might meet again at some later puff, and the one shared interval would stop describing the plant. A wait ahead of the first puff shifts a whole series by a fixed amount and leaves the spacing alone. That is the smallest control that gives a designer a predictable stagger.

I give both emitters a wait instead of only the second. With a single setting on the second side, the first would always have to lead, and swapping the order would mean swapping parents and scales in the scene. Two public floats next to t_emitInterval, named with the same t_ prefix and _1 and _2 endings that the file already uses, can be set in the inspector like the other timing values. Both default to 0f.

Take the defaults first: smokeNum is 3 and t_emitInterval is 5. Today each emitter puffs at roughly 0, 5 and 10 seconds after starting, on both sides. With both waits left at 0 the new code gives the same times. If the second wait is set to 2.5, the first emitter still puffs at 0, 5 and 10, while the second puffs at 2.5, 7.5 and 12.5, so the plant releases a puff about every two and a half seconds, alternating sides.

One setting may surprise people. A wait of 5 with an interval of 5 puts the second emitter at 5, 10 and 15, so its first two puffs coincide with the first emitter's last two. That follows from the arithmetic and is not something to forbid, because a whole-interval offset may be wanted to let one side start and finish later. The header comment should therefore say that a difference between the waits shifts one side against the other, without promising that the puffs never meet.

The zero case needs care. A coroutine runs immediately up to its first yield, so today the first puff is created during the call that starts it. Yielding a WaitForSeconds of zero would still hand control back to the engine and push that puff to a later frame. That would be a small but real change for every plant that sets nothing. So the wait sits behind a check for a value above zero, and a short comment explains why the check exists, since it otherwise looks redundant.

The same check settles negative values: a wait of -1 behaves like 0 and the puff appears at once. I see no reason to reject such a value with an error, and the loop already treats a smokeNum of zero or less leniently by emitting nothing. With a positive wait and a smokeNum of 0, the coroutine waits, finds nothing to do and ends, so still no puff appears.

The two loop bodies are the awkward part of the file. Each one instantiates the prefab, parents it, resets its position, applies a scale and then copies five motion settings, and the two copies differ only in the parent and the scale. Now that the coroutines are about to differ in timing as well, I want their bodies to show just that: when a puff comes, where it goes and how large it is. So the spawning moves into one private method that takes a parent and a scale, and each loop calls it. The order of the steps stays as it is, with the parent set before the local position and the local scale.

I considered going further and folding both coroutines into one that receives the parent, the scale and the wait as arguments. It would be shorter, but it would fix the parent and the scale at the moment the coroutine starts. At present those fields are read again for every puff, so a scale changed in the inspector while the scene runs affects the next one. Keeping two thin coroutines that pass the fields on each turn preserves that. The motion settings are likewise read from the fields each time a puff is made.

The motion settings are currently applied through five separate lookups of Ani_Controller_Smoke on the same object. In the shared method I hold the component in a local, because the five assignments then read as one group. The values and the order of assignment are unchanged, and a prefab lacking that component would still fail at the first assignment, after the puff has been placed.

Two comments must change with the behaviour. The header can no longer claim that the emitters' puffs always appear together; that now holds when the waits are equal, as they are by default. The summary on GenerateSmoke_2 lists what sets it apart from GenerateSmoke_1, and its own wait joins that list. Outside the class, the game's scene code selects this component by its type for the coal plant. The class name and the existing public fields stay, so that selection keeps working, and a component created that way starts with both waits at zero.

A play-mode test should pin three things. With default waits, each parent has one child as soon as Start has run, with no frame in between. With a wait of 2.5 on the second side only, its parent stays empty until that time has passed, while the first already has its puff, and both sides still end up having emitted smokeNum puffs. Finally, each puff should carry the scale of its own side and the shared motion values, which guards the shared method against mixing up the two emitters. Counting is best done as puffs are created, because the puffs probably manage their own lifetime.

@@ -1,8 +1,10 @@
 /*
  * Runs two smoke emitters side by side plus a blinking icon. Each emitter coroutine spawns
  * smokeNum copies of the same prefab under its own parent with its own scale, spaced
- * t_emitInterval apart. Every copy gets the shared motion settings. Both emitters start in the
- * same frame, so their puffs appear together. The icon sequence loops forever on its own.
+ * t_emitInterval apart, once its own start delay has passed. Every copy gets the shared motion
+ * settings. With equal delays, as by default, the puffs of both emitters appear together; a
+ * difference between the delays shifts one emitter's puffs against the other's. The icon
+ * sequence loops forever on its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
 
     public int smokeNum = 3;
     public float t_emitInterval = 5f;
+    // Seconds each emitter waits before its first puff. Zero or less means no wait at all.
+    public float t_startDelay_1 = 0f;
+    public float t_startDelay_2 = 0f;
     public float updis = 0.3f;
     public float halfHeight = 0.07f;
     public float halfWidth = 0.07f;
@@ -46,21 +51,19 @@
 
     private IEnumerator GenerateSmoke_1()
     {
+        // Even a wait of zero seconds would hold the first puff back to a later frame, so only
+        // a positive delay yields here.
+        if (t_startDelay_1 > 0f)
+        {
+            yield return new WaitForSeconds(t_startDelay_1);
+        }
+
         int i = 0;
         // Counts emitted puffs: the loop stops after smokeNum, and a value of zero or less emits
         // none.
         while(i < smokeNum)
         {
-            GameObject newSmoke = (GameObject)Instantiate(m_smokePrefab);
-            newSmoke.transform.parent = smokeParent_1;
-            newSmoke.transform.localPosition = Vector3.zero;
-            newSmoke.transform.localScale = m_smokeOneScale;
-
-            newSmoke.GetComponent<Ani_Controller_Smoke>().Updis = updis;
-            newSmoke.GetComponent<Ani_Controller_Smoke>().HalfHeight = halfHeight;
-            newSmoke.GetComponent<Ani_Controller_Smoke>().HalfWidth = halfWidth;
-            newSmoke.GetComponent<Ani_Controller_Smoke>().T_enlarge = t_enlarge;
-            newSmoke.GetComponent<Ani_Controller_Smoke>().T_shrink = t_shrink;
+            EmitPuff(smokeParent_1, m_smokeOneScale);
 
             yield return new WaitForSeconds(t_emitInterval);
             i++;
@@ -68,27 +71,42 @@
     }
 
     /// <summary>
-    /// Works like GenerateSmoke_1 except that it uses smokeParent_2 and m_smokeTwoScale.
+    /// Works like GenerateSmoke_1 except that it uses smokeParent_2, m_smokeTwoScale and
+    /// t_startDelay_2.
     /// </summary>
     private IEnumerator GenerateSmoke_2()
     {
+        if (t_startDelay_2 > 0f)
+        {
+            yield return new WaitForSeconds(t_startDelay_2);
+        }
+
         int i = 0;
         while (i < smokeNum)
         {
-            GameObject newSmoke = (GameObject)Instantiate(m_smokePrefab);
-            newSmoke.transform.parent = smokeParent_2;
-            newSmoke.transform.localPosition = Vector3.zero;
-            newSmoke.transform.localScale = m_smokeTwoScale;
-
-            newSmoke.GetComponent<Ani_Controller_Smoke>().Updis = updis;
-            newSmoke.GetComponent<Ani_Controller_Smoke>().HalfHeight = halfHeight;
-            newSmoke.GetComponent<Ani_Controller_Smoke>().HalfWidth = halfWidth;
-            newSmoke.GetComponent<Ani_Controller_Smoke>().T_enlarge = t_enlarge;
-            newSmoke.GetComponent<Ani_Controller_Smoke>().T_shrink = t_shrink;
+            EmitPuff(smokeParent_2, m_smokeTwoScale);
 
             yield return new WaitForSeconds(t_emitInterval);
             i++;
         }
+    }
+
+    /// <summary>
+    /// Spawns one puff at the origin of the given parent and hands it the shared motion settings.
+    /// </summary>
+    private void EmitPuff(Transform parent, Vector3 scale)
+    {
+        GameObject newSmoke = (GameObject)Instantiate(m_smokePrefab);
+        newSmoke.transform.parent = parent;
+        newSmoke.transform.localPosition = Vector3.zero;
+        newSmoke.transform.localScale = scale;
+
+        Ani_Controller_Smoke smoke = newSmoke.GetComponent<Ani_Controller_Smoke>();
+        smoke.Updis = updis;
+        smoke.HalfHeight = halfHeight;
+        smoke.HalfWidth = halfWidth;
+        smoke.T_enlarge = t_enlarge;
+        smoke.T_shrink = t_shrink;
     }
 
     private void EIconFlash()
